During material import, an ISM member ID that matches RSS members of more than one kind gets its concrete or steel applied to only one of those kinds. If a beam and a column share an ID, the column is silently passed over. Every kind of member carrying the ID should have the material applied, so that mixed members do not end up with incomplete material data.

For each curve member that uses a material, the import asks four maps whether they hold `asset.Id`, giving `hasBeam`, `hasColumn`, `hasHorizBrace` and `hasVertBrace`. All four answers are worked out, but then an `else if` chain acts on the first true one only, in the order beam, horizontal brace, column, vertical brace. The concrete and steel blocks share this shape, and the comment in the concrete block even states the consequence: with an ID in both the beam and column maps, only the beams receive the material.

Take an ID that is in the beam map and the column map. Today `hasBeam` and `hasColumn` are both true, `SetConcreteMaterialBeam` runs, and `SetConcreteMaterialColumn` is never reached. With independent checks both run, beam first. The steel case can be worse: the steel setters act only on RSS members whose material type is steel, so if the beam under that ID is concrete and the column is steel, the beam setter finds nothing to do and the steel column is still skipped. With independent checks the column setter gets its turn. An ID found only in the column map gives one column call before and after, and an ID in none of the maps still leads to no call.

The setters sit in the chain as plain statements, though each already returns whether it matched, so one alternative is to use that result and fall through to the next kind only when they did not. That would rescue the concrete beam with a steel column, but a steel beam with a steel column would still leave the column out. The maps already tell me exactly which kinds are present, so turning each `else if` into its own `if` covers both situations without any new state. I keep the existing order, so the sequence of calls stays predictable.

One point needs checking. The concrete setters probably pass a member use along with the material, so a beam and a column that share both an ISM ID and one RSS concrete material would have that material set once per use. If the code receiving it keeps only the last use, the column's would now follow the beam's. Members of the same material in separate kinds are the very case being asked for, so I accept that, but it deserves a look. `MaterialHandler` is referred to elsewhere by type, next to the story, grid and section handlers, and nothing about its signatures has to move.

The comments in both blocks describe the precedence and must change with the behaviour. A test should pin down an ID shared by a beam and a column, for concrete and for steel, expecting both setters to take effect; a steel material whose ID matches a concrete beam and a steel column, expecting the column to be handled; and an ID held by a single kind, expecting the same result as today.

@@ -310,22 +310,25 @@
                     bool hasHorizBrace = m_allHorizBraceMap.ContainsKey(asset.Id);
                     bool hasVertBrace = m_allVertBraceMap.ContainsKey(asset.Id);
 
-                    // Only the first kind found is applied, in the order beam, horizontal brace,
-                    // column, vertical brace. If an ID were in both the beam and column maps, only
-                    // the beams would receive the material.
+                    // Every kind found is applied, in the order beam, horizontal brace, column,
+                    // vertical brace. If an ID is in both the beam and column maps, the beams and
+                    // the columns are both handled.
                     if (hasBeam)
                     {
                         SetConcreteMaterialBeam(ismConcrete, m_allBeamMap[asset.Id]);
                     }
-                    else if (hasHorizBrace)
+
+                    if (hasHorizBrace)
                     {
                         SetConcreteMaterialHorizBrace(ismConcrete, m_allHorizBraceMap[asset.Id]);
                     }
-                    else if (hasColumn)
+
+                    if (hasColumn)
                     {
                         SetConcreteMaterialColumn(ismConcrete, m_allColumnMap[asset.Id]);
                     }
-                    else if (hasVertBrace)
+
+                    if (hasVertBrace)
                     {
                         SetConcreteMaterialVertBrace(ismConcrete, m_allVertBraceMap[asset.Id]);
                     }
@@ -336,8 +339,10 @@
             {
                 var usedByMembers = ismSteel.UsedByCurveMembers;
 
-                // Uses the same lookup and precedence as the concrete block, but the steel setters
-                // act only on RSS members whose material type is steel.
+                // Uses the same lookup and order as the concrete block, and likewise applies every
+                // kind found. The steel setters act only on RSS members whose material type is
+                // steel, so a concrete beam does not keep a steel column with the same ID from
+                // being handled.
                 foreach (var asset in usedByMembers)
                 {
                     bool hasBeam = m_allBeamMap.ContainsKey(asset.Id);
@@ -349,15 +354,18 @@
                     {
                         SetSteelMaterialBeam(ismSteel, m_allBeamMap[asset.Id]);
                     }
-                    else if (hasHorizBrace)
+
+                    if (hasHorizBrace)
                     {
                         SetSteelMaterialHorizBrace(ismSteel, m_allHorizBraceMap[asset.Id]);
                     }
-                    else if (hasColumn)
+
+                    if (hasColumn)
                     {
                         SetSteelMaterialColumn(ismSteel, m_allColumnMap[asset.Id]);
                     }
-                    else if (hasVertBrace)
+
+                    if (hasVertBrace)
                     {
                         SetSteelMaterialVertBrace(ismSteel, m_allVertBraceMap[asset.Id]);
                     }
